Settings for component instances can only be dropped one at a time, by someone who already holds the identifier. Entries whose window no longer exists therefore stay in the tree and are written out with every save. Given the instances that are still in use, it should be possible to clear all other saved instances in one call and learn how many went. Removing a single instance must keep working as it does today.

Today `Remove` takes one `ComponentInstanceId`, finds the component's name node under `Instances`, removes the instance's key from it, and drops the name node when nothing is left in it. That suits a caller who knows which instance is going away. It does not help when an instance was never removed explicitly, because the caller then holds no identifier for it. `ToJson` serialises from `_root`, so such a leftover goes into the saved text each time and probably comes back on the next load.

What a caller does know is the set of instances still in use, so I want an operation that takes that set and removes the complement. The alternative is to let callers walk the tree and call `Remove` themselves, but each would have to rebuild identifiers and repeat the same comparison. I also don't want this to happen silently inside `ToJson`: saving should not alter the tree, and that method has no way of knowing what is open. The workspace store already works with the concrete `ComponentSettingsProvider`, so a public method on the class is reachable there and the interface can stay as it is.

The cleanup of an empty name node has to apply to both routes. I move the body of `Remove` into a private helper that takes the component name and the instance key, and `Remove` passes it the same two values it uses now. The new method, `RemoveExcept`, goes through `EnumerateInstances`, which returns a finished result list, so removing nodes during the loop does not disturb the iteration. It passes the node's own `Key` to the helper rather than a reformatted GUID, so the key removed is the one actually stored. I rely on a component's `Name` matching the key it was read from, which is probably so since `SettingsFor` addresses nodes by that name, but it is worth checking.

Take a tree with instances A and B under "Chart" and C under "TopList", where only Chart A is open. At present, clearing it needs separate `Remove` calls for B and C, and without them all three are saved. With the new method, passing just Chart A returns 2, leaves "Chart" holding A, and drops "TopList" entirely. Passing all three returns 0 and changes nothing. An empty sequence means nothing is open, so every enumerated instance goes; that follows from the contract, but it is drastic enough to state in the comment.

Matching uses name and GUID together, so the same GUID under another component does not protect an entry. Keys that are not GUIDs are never enumerated, so they survive, as does the name node holding them. Tests should pin down the mixed case with its count, the disappearance of an emptied name node, the survival of a non-GUID key, and a single `Remove` still dropping its name node after the last instance.

@@ -31,12 +31,15 @@
         => Instances.Child(componentId.Id.Name).Child(SettingsKeys.InstanceKey(componentId.InstanceId));
 
     public void Remove(ComponentInstanceId componentId)
+        => RemoveInstance(componentId.Id.Name, SettingsKeys.InstanceKey(componentId.InstanceId));
+
+    private void RemoveInstance(string name, string instanceKey)
     {
-        IComponentSettings type = Instances.Find(componentId.Id.Name);
-        type?.Remove(SettingsKeys.InstanceKey(componentId.InstanceId));
+        IComponentSettings type = Instances.Find(name);
+        type?.Remove(instanceKey);
         // The component's name node is dropped once its last instance is removed, so empty entries
         // don't linger in the saved JSON.
-        if (type is not null && type.Children is { Count: 0 }) Instances.Remove(componentId.Id.Name);
+        if (type is not null && type.Children is { Count: 0 }) Instances.Remove(name);
     }
 
     public IReadOnlyList<(ComponentId Id, Guid InstanceId, IComponentSettings Node)> EnumerateInstances()
@@ -53,6 +56,23 @@
             }
         }
         return result;
+    }
+
+    // Removes the settings of every instance that is not in use and returns how many were removed.
+    // An empty sequence means nothing is in use, so all instances go. Child keys that are not
+    // GUIDs are not instances and stay where they are.
+    public int RemoveExcept(IEnumerable<ComponentInstanceId> inUse)
+    {
+        HashSet<(string, Guid)> kept = [.. inUse.Select(c => (c.Id.Name, c.InstanceId))];
+        int removed = 0;
+        // EnumerateInstances returns a separate list, so nodes can be removed while looping.
+        foreach ((ComponentId id, Guid instanceId, IComponentSettings node) in EnumerateInstances())
+        {
+            if (kept.Contains((id.Name, instanceId))) continue;
+            RemoveInstance(id.Name, node.Key);
+            removed++;
+        }
+        return removed;
     }
 
     public string ToJson() => _root.ToJsonToken().ToString(Formatting.Indented);
